Getting the Logicals host fails with the same sentence, "Logicals Host is not properly registered", whether its name leads to no host address, nothing lives at that address, or something other than a Host lives there. Whoever reads the error cannot tell which happened. Startup also trusts the domain manager's yes to the registration, so a host that cannot be looked up afterwards only shows up when somebody first asks for it. Startup should fail right then with an InvalidOperationException, and the error should keep its present sentence and go on to state the actual cause, both at startup and on later reads.

PrintPage turns the address from PublishQueue back into a Host. It checks IsHostID, asks DomainsManager.GetDomain for the domain, casts it with "as Host", and returns it if the cast gives something. Every other path falls through to one throw at the bottom with a fixed sentence. That protects callers from null, but three different situations collapse into one text: the address is not a host ID, GetDomain gives null, or GetDomain gives a domain of another type. The cast hides the last distinction, because a wrong type and a missing domain both come out as null.

The second weakness is timing. OnImportsSatisfied registers the host, and the only evidence of success it looks at is the boolean from EnableAction. Nothing there confirms that the name can be followed back to a Host, which is exactly what PrintPage needs later. MenuDictionaryBuilderType passes PrintPage to the SubHost constructor, so a bad registration would first surface while a sub host is being created, some distance from the cause.

Both problems want the same lookup, so I move it out of the getter into one private method that either returns a Host or throws with the reason. PrintPage returns its result, and OnImportsSatisfied calls it once straight after registration and ignores the result. I could have called PrintPage itself as the startup check, but reading a property purely for its side effect looks like a mistake to the next reader. A named method says what is being demanded.

To separate the cases I hold the result of GetDomain as an object first and cast afterwards. If the cast fails, a null domain gets the "no domain exists" reason and anything else is reported by its type name. A small static helper builds the exception, so the leading sentence stands in one place and all three reasons follow it after a colon. The exception type stays InvalidOperationException, and a handler that catches by type sees no difference. Code that compares the whole message for equality would notice the longer text, and that is the requested change.

Take a case where EnableAction returns true but the name resolves to an address whose IsHostID is false. Under the present lines OnImportsSatisfied finishes quietly, and the first read of PrintPage throws "Logicals Host is not properly registered". Under the new lines OnImportsSatisfied itself throws, and the message continues with ": the name resolves to '...', which is not a host ID", with the address text between the quotes. MEF probably wraps that in its own composition exception, as it would for the existing registration failure.

Now take an address that is a host ID but where GetDomain returns a SubHost, assuming SubHost does not derive from Host. Today the cast yields null and the same bare sentence appears. Afterwards the reason reads "the domain at address '...' is a SubHost, not a Host". In the healthy case, where the domain is a Host, PrintPage returns just what GetDomain gave it, as now, and startup merely performs one extra lookup.

I considered also checking that the Host found is the very instance that was just registered. I leave that out. It would rest on the manager handing back the same object, which is probably so but is not something PrintPage depends on today, and a wrong guess would stop a working program from starting. The startup check therefore asks for no more than PrintPage already asks for.

Two assumptions still have to be checked. The startup lookup relies on EnableAction making the name resolvable before it returns; if the manager did that later, the check would fire too early. The messages also rely on Address giving readable text when formatted. If it does not, the reason is still distinct but less helpful. I format with the invariant culture so the text does not shift with the machine's settings, and that calls for the System.Globalization import. The header comment, which says only that a failed registration throws, has to mention the lookup as well.

Tests should pin down each of the three failures by its reason, both from OnImportsSatisfied and from a later read of PrintPage, and that every message still begins with the present sentence. One more should cover a refusal from EnableAction, which must still throw "Logicals host domain could not be registered" before any lookup takes place. A last one should show that a sound registration passes startup and that PrintPage returns the Host the manager holds.

@@ -1,12 +1,13 @@
 /*
  * Shared MEF part that owns the host domain named "Logicals". Once its imports are satisfied, it
  * builds that host, marks it online and registers it with the DomainsManager, throwing if
- * registration fails. PublishQueue resolves the host's address by name on every read. PrintPage
- * turns that address back into the Host object.
+ * registration fails or the host cannot be looked up afterwards. PublishQueue resolves the host's
+ * address by name on every read. PrintPage turns that address back into the Host object.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Logicals;
@@ -34,18 +35,8 @@
         {
             get
             {
-                Address publishQueue = this.PublishQueue;
-                // PrintPage throws unless the resolved address is a host ID and the domain found
-                // there is a Host, so callers never receive null.
-                if (publishQueue.IsHostID)
-                {
-                    Host domain = this.DomainsManager.GetDomain(publishQueue) as Host;
-                    if (domain != null)
-                    {
-                        return domain;
-                    }
-                }
-                throw new InvalidOperationException("Logicals Host is not properly registered");
+                // The lookup throws when there is no Host to return, so callers never receive null.
+                return this.RequireLogicalsHost();
             }
         }
 
@@ -59,6 +50,9 @@
             // only set once MEF has satisfied the imports.
             base.OnImportsSatisfied();
             this.RegisterLogicalsHost();
+            // An accepted registration is of no use if the name does not lead back to a Host, so
+            // that is checked now instead of on the first read of PrintPage.
+            this.RequireLogicalsHost();
         }
 
         private void RegisterLogicalsHost()
@@ -74,5 +68,31 @@
                 throw new InvalidOperationException("Logicals host domain could not be registered");
             }
         }
+
+        private Host RequireLogicalsHost()
+        {
+            Address address = this.PublishQueue;
+            if (!address.IsHostID)
+            {
+                throw NotProperlyRegistered("the name resolves to '{0}', which is not a host ID", address);
+            }
+            object domain = this.DomainsManager.GetDomain(address);
+            if (domain == null)
+            {
+                throw NotProperlyRegistered("no domain exists at address '{0}'", address);
+            }
+            Host host = domain as Host;
+            if (host == null)
+            {
+                throw NotProperlyRegistered("the domain at address '{0}' is a {1}, not a Host", address, domain.GetType().Name);
+            }
+            return host;
+        }
+
+        private static InvalidOperationException NotProperlyRegistered(string reason, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, reason, args);
+            return new InvalidOperationException("Logicals Host is not properly registered: " + detail);
+        }
     }
 }
